Links inside a page often carry a query or a fragment, such as "/docs/a#setup". Building the Markdown address of such a link puts the suffix behind the fragment, which names no page. Callers need a way to translate a whole site link to its Markdown counterpart and back, with query and fragment kept in place. Results for plain paths must stay as they are.

ToMarkdownPath treats its whole argument as a path. It looks at the last character to decide whether the index name is needed, then appends the suffix at the very end. That is right for a bare path, but a link taken from page content may have a query or fragment behind the path. "/docs/a#setup" becomes "/docs/a#setup.md", so the page requested is still "/docs/a" and the anchor is broken. "/docs/?page=2" is worse: the last character is a digit, so the directory is not recognised and the result is "/docs/?page=2.md".

The tempting fix is to make ToMarkdownPath itself stop at the first question mark or hash. I decide against that. Its callers pass paths, among them a page path that the middleware derives from a request, and a request path is probably already unescaped, so a question mark in it can be a literal part of a page name. Cutting there would change an answer that is correct today. A link and a path are different inputs, so I give links their own pair of public methods, ToMarkdownLink and ToPageLink, and leave the path methods alone. Both delegate to the path methods for the mapping, so the index rule stays in one place, and they share a small private helper that finds where the path ends.

With ToMarkdownLink, "/docs/a#setup" gives "/docs/a.md#setup" and "/docs/?page=2" gives "/docs/index.md?page=2". In the other direction, ToPageLink turns "/docs/index.md?page=2" into "/docs/?page=2". A path that consists of the suffix alone still resolves to the root, because ToPagePath answers "/" for an empty remainder, so ".md?x=1" comes back as "/?x=1".

Two inputs need a decision. A link such as "#setup" or "?page=2" has no path and refers to the current page; running it through the path mapping would invent a page called ".md", so it is returned unchanged. A link whose path already carries the suffix, like "/docs/a.md#setup", is also returned unchanged. A caller cannot easily check that beforehand, since the fragment hides the suffix from a test on the end of the string. ToPageLink returns null when the path has no suffix, in line with how ToPagePath reports it. Absolute links with a scheme and host are out of scope, and the documentation says so: a bare host without a path would get the suffix glued to the host name.

Tests should pin both directions with a query, a fragment and both together, including a fragment that itself contains a question mark, because the first of the two characters ends the path. A query ending in a slash, as in "/a?next=/", deserves a case too: ToMarkdownPath yields "/a?next=/index.md", while ToMarkdownLink must yield "/a.md?next=/". The unchanged cases and the null answer complete the set, along with one link without query or fragment that matches ToMarkdownPath exactly.

@@ -62,6 +62,20 @@
     }
 
     /// <summary>
+    /// Gets the Markdown counterpart of a site link, keeping its query and fragment behind the suffix.
+    /// </summary>
+    /// <param name="link">The link without scheme and host; it may carry a query and a fragment.</param>
+    /// <returns>The Markdown link; a link without a path, or already to a Markdown address, is returned unchanged.</returns>
+    public static string ToMarkdownLink(string link)
+    {
+        var pathLength = GetPathLength(link);
+        var path = link[..pathLength];
+
+        // "#setup" and "?page=2" refer to the current page, so there is no path to map.
+        return path.Length == 0 || IsMarkdownAddress(path) ? link : ToMarkdownPath(path) + link[pathLength..];
+    }
+
+    /// <summary>
     /// Gets the page address a Markdown address relates to.
     /// </summary>
     /// <returns>
@@ -87,4 +101,28 @@
         // empty remainder, resolves to the root.
         return pagePath.Length > 0 ? pagePath : "/";
     }
+
+    /// <summary>
+    /// Gets the page link a Markdown link relates to, keeping its query and fragment.
+    /// </summary>
+    /// <param name="link">The link without scheme and host; it may carry a query and a fragment.</param>
+    /// <returns>The page link, or <c>null</c> when the path of <paramref name="link"/> carries no Markdown suffix.</returns>
+    public static string? ToPageLink(string? link)
+    {
+        if (link is null)
+        {
+            return null;
+        }
+
+        var pathLength = GetPathLength(link);
+        var pagePath = ToPagePath(link[..pathLength]);
+        return pagePath is null ? null : pagePath + link[pathLength..];
+    }
+
+    // The path of a link ends at its query or fragment, whichever comes first.
+    private static int GetPathLength(string link)
+    {
+        var end = link.AsSpan().IndexOfAny('?', '#');
+        return end < 0 ? link.Length : end;
+    }
 }
